The skybox rotator and the storyline helper each hold the same logic twice. Both ways of setting a rotation target record the target, speed and direction separately, the per-frame turn has near-identical branches for each direction, and the two calls that show a storyline label differ only in which earlier label they hide. A fix to one copy can easily miss the other. Each rule should live in one place, with public signatures, defaults and visible behaviour exactly as today. The description of the last-text call should also admit that the first label stays visible when it is the second call.

The two classes share a weakness: each one states its rule twice. In the rotator, both Rotate overloads assign mTarget and mSpeed and then derive mIsTargetRight from the comparison with mCurRotation. The only real difference is that the longer overload first sets mCurRotation to the from value. The explanation of why the direction is fixed at that moment sits in just one of them, so someone reading the shorter overload misses it.

Update has the same problem in another shape. It splits on mIsTargetRight, and each branch then tests whether the value is still on the start side, moves it by mSpeed and writes the truncated integer to _Rotation. The comment about truncation sits in the rightward branch only, although the leftward one truncates in the same way. What differs is the comparison and the sign of the step.

In the storyline helper, SetText and SetLastText repeat the bounds check, the activation of the label at mIndex, the text, the typing time and the increment. The single difference is that SetLastText also hides the label at mIndex - 1 once mIndex is at least 2. If the way a label is presented ever changes, both bodies have to follow, and nothing would flag that one was forgotten.

For the overloads, the longer one can set the start value and hand over to the shorter one. The order matters: mCurRotation has to be assigned first, because the direction is computed from it. Overload resolution is safe here, since speed is already a float and a float does not convert implicitly to the int that the three-argument form expects second. The call can only bind to the two-argument form, so there is no accidental recursion. The direction comment moves to where the direction is now decided.

For Update, I pick the comparison by direction, combine the result with the null check on the material, and add either mSpeed or its negation. Another route would be to store a signed step when the target is set and drop mIsTargetRight, but that changes what the fields mean for a small gain. I also leave clamping at the target alone. The overshoot is documented, and removing it would alter the final angle on screen, which does not belong in a cleanup.

Two inputs show that the rotator holds. With Rotate(1, 0, 1f), the direction is not right; the present leftward branch sees 1 > 0, subtracts 1 and writes 0, after which 0 > 0 fails and it rests. The new form selects the same comparison, adds -1, writes 0 and then rests too. From 0 toward 1 at 0.3, both forms pass roughly 0.3, 0.6 and 0.9, writing 0 each time, and finish near 1.2, writing 1. Adding a negated float gives the same result as subtracting it, so no rounding difference creeps in.

For the storyline, a private ShowNext takes the content, the seconds and a flag saying whether this is the last label. Having SetLastText hide the previous label itself and then call SetText is tempting, but it would need its own copies of the bounds and index checks, because at the end of the array a call must hide nothing at all. Keeping the hiding inside the shared bounds check avoids that.

With mIndex at 3, SetText hides label 1 and shows label 3, leaving label 2 visible, while SetLastText hides labels 2 and 1 and shows only 3. Both results are the same under the shared method. The awkward case is mIndex at 1: SetLastText hides nothing today, because its hiding starts at 2, so label 0 stays beside label 1. Its present description says that only the new label remains, which is wrong there. I keep the behaviour, since changing what players see is a separate decision, and make the description say what happens.

The public surface has to stay put. The hook mode calls SetLastText with a localised string and 2f, and it also hands out the skybox component through GetSkybox, so other code probably calls Rotate on it. Names, parameter order and the defaults of 0.5f and 2f therefore remain, and the new method is private. A null material still leaves the rotation value untouched, because the null check guards the step as well as the write.

A test should pin the rotator in both directions, including the overshoot and a frame with no material assigned. For the labels, it should check which ones are active after SetText and after SetLastText with mIndex at 0, 1, 2 and 3, and that a call past the end of the array hides nothing and leaves the index alone. The case at 1 deserves its own assertion, since it is the one that a later tidy-up would most easily alter by accident.

@@ -31,18 +31,16 @@
     public void Rotate(int from, int to, float speed = 0.5f)
     {
         mCurRotation        = from;
-        mTarget             = to;
-        mSpeed              = speed;
-        // Direction is fixed when a target is set. Update moves only while the value is still on
-        // the start side of the target, so the last step can overshoot by up to mSpeed: from 0
-        // toward 1 at 0.3 it ends at 1.2.
-        mIsTargetRight      = (mTarget > mCurRotation);
+        Rotate(to, speed);
     }
 
     public void Rotate(int to, float speed = 0.5f)
     {
         mTarget             = to;
         mSpeed              = speed;
+        // Direction is fixed when a target is set. Update moves only while the value is still on
+        // the start side of the target, so the last step can overshoot by up to mSpeed: from 0
+        // toward 1 at 0.3 it ends at 1.2.
         mIsTargetRight      = (mTarget > mCurRotation);
     }
 
@@ -55,26 +53,13 @@
 
     void Update()
     {
-        if (mSkyboxMaterial != null)
+        bool isBeforeTarget = mIsTargetRight ? (mCurRotation < mTarget) : (mCurRotation > mTarget);
+        if (mSkyboxMaterial != null && isBeforeTarget)
         {
-            if (mIsTargetRight)
-            {
-                if (mCurRotation < mTarget)
-                {
-                    mCurRotation += mSpeed;
-                    // The shader gets the truncated integer, so fractional progress shows only
-                    // once it crosses a whole number.
-                    mSkyboxMaterial.SetInt("_Rotation", (int)mCurRotation);
-                }
-            }
-            else
-            {
-                if (mCurRotation > mTarget)
-                {
-                    mCurRotation -= mSpeed;
-                    mSkyboxMaterial.SetInt("_Rotation", (int)mCurRotation);
-                }
-            }
+            mCurRotation += mIsTargetRight ? mSpeed : -mSpeed;
+            // The shader gets the truncated integer, so fractional progress shows only
+            // once it crosses a whole number.
+            mSkyboxMaterial.SetInt("_Rotation", (int)mCurRotation);
         }
     }
 }
@@ -102,29 +87,32 @@
     /// </summary>
     public void SetText(string content, float seconds = 2f)
     {
-        if (mIndex < mTextUtilities.Length)
-        {
-            if (mIndex >= 2)
-            {
-                mTextUtilities[mIndex - 2].gameObject.SetActive(false);
-            }
-            mTextUtilities[mIndex].gameObject.SetActive(true);
-            mTextUtilities[mIndex].Text(content);
-            mTextUtilities[mIndex].totalTimeAutoTyping = seconds;
-            ++mIndex;
-        }
+        ShowNext(content, seconds, false);
     }
 
     /// <summary>
-    /// Unlike SetText, this hides both earlier labels, so only the new one remains.
+    /// Unlike SetText, this hides both earlier labels, so only the new one remains. As the second
+    /// call it hides nothing, so the first label stays visible too.
     /// </summary>
     public void SetLastText(string content, float seconds = 2f)
+    {
+        ShowNext(content, seconds, true);
+    }
+
+    /// <summary>
+    /// Shows the label at mIndex and moves on. From the third call on, it hides the label two
+    /// places back, and with isLast the one directly before as well.
+    /// </summary>
+    private void ShowNext(string content, float seconds, bool isLast)
     {
         if (mIndex < mTextUtilities.Length)
         {
             if (mIndex >= 2)
             {
-                mTextUtilities[mIndex - 1].gameObject.SetActive(false);
+                if (isLast)
+                {
+                    mTextUtilities[mIndex - 1].gameObject.SetActive(false);
+                }
                 mTextUtilities[mIndex - 2].gameObject.SetActive(false);
             }
             mTextUtilities[mIndex].gameObject.SetActive(true);
